A file size cell works out its text once, while it is being built. If its row data is replaced afterwards, the cell keeps showing the old size. If the row is not loaded yet, building the cell fails with a null reference error. The size text should follow whatever row data the cell currently holds, and be empty while there is none, so users never see a wrong size.

The constructor copies the wrapper's data into RowData, looks up the entry whose column type matches the input's column definition, and assigns Value from it. That is the only time the lookup runs. RowData has a setter that stores the new row and raises its own notification, but it never touches Value. After such an assignment the cell holds one row and displays the size of another. The same constructor dereferences RowData.ColumnData without allowing for a row that has no data yet, and the header comment admits to this by demanding a loaded row.

Both problems come from Value being derived from RowData in a place that RowData's setter does not reach. So I want the derivation to happen in the setter, with the lookup moved to a private helper that takes the row. The constructor then only has to assign Column and RowData, in that order, so Column is already in place when the text is computed. The helper reads the column from _input, which is set before either. I could have the cell listen to the wrapper and reload itself, but that depends on how the wrapper announces loaded data, which I would have to check first. The setter is already the point where new row data enters, and it covers the gap without that assumption.

Take a cell built on a row whose size entry is "2048", then given a row whose entry is "4096". Today Value stays at the converter's text for 2048. With the new setter it becomes the converter's text for 4096. Now take a wrapper whose Data is null: today the constructor throws a NullReferenceException at the ColumnData lookup, while the new one leaves Value as an empty string, and assigning a row with "2048" later fills in the size. Setting RowData back to null clears the text rather than leaving a stale number behind.

For a loaded row the result at construction does not change: the same type comparison picks the same first entry, and a missing entry still yields an empty string. The live size column builds its cells from itself and a wrapper, and that call needs no change. Inside the setter I store the row, then update Value, then notify for RowData, so anyone reacting to the RowData notification reads matching text. Value's own notification probably comes from the base class setter; that still has to be checked, since a bound grid relies on it to repaint.

The header comment becomes false and needs rewriting, including the remaining limit that the cell does not watch the wrapper, so whoever loads the row late must assign RowData. Tests should pin down four things: the text for a row loaded up front, the text after RowData is replaced, an empty text when the wrapper has no data, and an empty text after RowData is set to null.

@@ -1,7 +1,8 @@
 /*
  * Shows a column's numeric size as the text returned by CustomConvert.ToHumanReadableFilesize. The
- * constructor reads the row wrapper's data immediately and computes Value only there, so the row
- * must already be loaded when the cell is built.
+ * constructor reads the row wrapper's data once. Value is computed from RowData there, and again
+ * each time RowData is assigned; it is empty while RowData is null. The wrapper itself is not
+ * watched, so whoever loads the row after the cell is built has to assign RowData.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,9 @@
         {
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
+            Column = _input.Column;
+            // Assigning RowData also computes Value.
             RowData = _input.RowItemWrapper.Data;
-            Column = _input.Column;
-            // No matching entry gives an empty string, which GetValue returns unchanged.
-            string value = RowData.ColumnData.Where(i => i.Column.GetType() == _input.Column.ColumnDefinition.GetType()).Select(i => i.Value).FirstOrDefault() ?? String.Empty;
-            Value = GetValue(value);
         }
 
         //Properties
@@ -59,8 +58,27 @@
             set
             {
                 _rowData = value;
+                Value = GetValue(GetColumnText(value));
                 OnPropertyChanged(nameof(RowData));
             }
+        }
+
+        /// <summary>
+        /// Returns the row's raw text for this cell's column, or an empty string while the row
+        /// has no data yet.
+        /// </summary>
+        private string GetColumnText(IRowItemViewModel rowData)
+        {
+            if (rowData == null)
+            {
+                return String.Empty;
+            }
+
+            // No matching entry gives an empty string, which GetValue returns unchanged.
+            return rowData.ColumnData
+                .Where(i => i.Column.GetType() == _input.Column.ColumnDefinition.GetType())
+                .Select(i => i.Value)
+                .FirstOrDefault() ?? String.Empty;
         }
 
         /// <summary>
